The OSTCENA step deletes price rows for one plant and warehouse, yet it leaves no record of what it did. A run that finds no source, one that matches no rows, one stopped with Escape and one that deletes everything all end the same way for whoever investigates afterwards. When a deletion fails partway, nothing tells how far it got.

Each run should leave entries in the standard .NET trace output: the selection used, how many rows were handled and deleted, and any interruption or failure. Which rows get deleted and which exceptions reach the caller must stay as they are.

Run deletes rows one at a time and returns nothing. It calls InitDatabase, loops while RowLoadData returns true, calls tableOstcena.Delete when executionControl.IsDeleteMode is set, and then goes on to Terminate and FormStack. It counts nothing and writes nothing along the way. For a step that removes data permanently, that is a real gap, because the only evidence left is the table itself, and the rows that would explain it are gone.

The cause is that several different endings collapse into one false result. RowLoadData returns FullRead && !Interrupted, so a missing row and a press of Escape both end the loop identically. The case where no data source exists ends there too, since then there is no row to read either. The calling form creates the object, calls Run and later calls Terminate and CloseForm, so it gets no hint of which ending occurred.

I want the record written where each fact is known. InitDatabase knows the selection and whether a source exists, RowLoadData knows about the interruption, and Run knows the counts. One summary at the end of Run could only name the reason if RowLoadData passed it out through a new field or a changed return type. RowLoadData is public and virtual, so I prefer to leave its contract alone and let it report the interruption itself.

For the output I use System.Diagnostics.Trace, which belongs to the platform and needs no new dependency. I import it through an alias, so the name Trace cannot become ambiguous with something in the KMPRuntime namespaces. A message box would be wrong here, because the step runs as part of a longer sequence and a dialog would stop it. With Trace, the host decides through its listeners where the entries end up.

The selection entry comes right after InitSource, once the SyZak and SyMag parameters are bound. It shows both symbols in quotation marks, so an empty symbol or one with trailing spaces is easy to spot. It also shows IsDeleteMode and IsCustomSort. The first matters because rows are visited but not deleted when it is false. The second matters because the order decides which rows remain after an interruption.

When there is no source, the new else branch writes a warning. I put it there and not in the selection entry because the parent symbols are only read on the path that has a source, and I do not want diagnostics to read them on a path that does not need them today. The old comment says that InitSource runs last, which stops being true once an entry follows it, so I reword it to keep only the part about the bound parameters.

In Run I count two things separately. RowsVisited increases when an iteration starts, and DeleteCalls increases only after Delete has returned. I call the second one Delete calls and not deleted rows on purpose, because the present loop ignores whatever Delete may return, and I cannot claim more than that the call completed. Both are locals, so a second Run on the same object starts again from zero.

Take a source with five rows where Escape is noticed at RowNumber 2. Today rows 0 and 1 are deleted, RowLoadData returns false for row 2, and Run ends silently. Under the new lines the same two rows are deleted, but a warning says that the step was interrupted at row index 2 and that this row was read and left in place. The summary then reports 2 rows visited and 2 Delete calls.

Escape can also be noticed when no row is left, because PoolEscKey is polled regardless of what DataInitialize returned. With those five rows and the key noticed at RowNumber 5, every row has already been handled. A warning about rows left behind would be misleading there, so this case gets an informational entry saying that there was no row to read. That is why the helper receives FullRead together with the row number.

For failures I wrap InitDatabase and the loop in a try block whose catch writes an error entry and then uses a plain throw. If Delete throws on the third row, the caller receives an exception today with no count. The new entry says 3 rows visited and 2 Delete calls completed, followed by the exception text, and the same exception still propagates. If the two counts are equal in delete mode, the failure lies outside Delete, for example in reading a row or in ApplicationEvents.

I considered a finally block that would also take executionControl off FormStack after a failure. Today an exception skips both Terminate and the Remove call, and changing that would alter what the caller finds afterwards. It may deserve its own decision, but it is not diagnostics, so the catch only records and rethrows. The summary likewise comes after the try block, so it never describes a failed run as a completed loop.

The summary is a warning when the two counts differ and informational otherwise. In a run that ends normally they differ only if IsDeleteMode was false for at least one visited row, which is surprising for a control created with 'D'. I do not write an entry per row, since a large warehouse would flood the output while adding little to the counts. Zero rows give 0 and 0, which together with the selection entry separates an empty selection from a missing source.

A test should attach a listener and check the entries for a full run, an empty selection, a missing source, Escape with a row read and Escape after the last row. It should also make Delete throw and verify that the same exception arrives and that the counts differ by one. The order of Delete calls should match the present order in every case. It still has to be checked that the project defines the TRACE symbol, because the Trace calls are compiled out without it.

@@ -6,9 +6,11 @@
 	using KMPRuntime.Database;
 	using KMPRuntime.Flow;
 	using KMPRuntime.Lang;
+	using Trace = System.Diagnostics.Trace;
 
 	/// <summary>
 	/// Deletes the rows of Ostcena that belong to the chosen plant and warehouse.
+	/// Each Run writes its selection, its row counts and any interruption or failure to Trace.
 	/// </summary>
 	public class OSTCENA
 	{
@@ -68,8 +70,14 @@
 				DataSourcetableOstcena.AddQuery("SyZakMax", tableOstcena.PrepareSyZak(parent.parent.vSyZak.SY_zakladu_Z));
 				DataSourcetableOstcena.AddQuery("SyMagMin", tableOstcena.PrepareSyMag(parent.parent.vSyMag.SY_magazynu_Z));
 				DataSourcetableOstcena.AddQuery("SyMagMax", tableOstcena.PrepareSyMag(parent.parent.vSyMag.SY_magazynu_Z));
-				// Runs last, once every parameter is bound.
+				// Runs once every parameter is bound.
 				DataSourcetableOstcena.InitSource();
+				TraceSelection();
+			}
+			else
+			{
+				// Without a source no row can be read, so Run deletes nothing.
+				Trace.TraceWarning("OSTCENA: no data source, nothing will be deleted.");
 			}
 		}
 
@@ -77,17 +85,35 @@
 		{
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			// The loop ends at the first row index the source lacks, or when PoolEscKey reports
-			// true.
-			for (int DataRow = 0; RowLoadData(DataRow); DataRow++)
-			{
-				if (executionControl.IsDeleteMode)
+			// Locals, so every Run counts from zero.
+			int RowsVisited = 0;
+			int DeleteCalls = 0;
+			try
+			{
+				InitDatabase();
+				// The loop ends at the first row index the source lacks, or when PoolEscKey reports
+				// true.
+				for (int DataRow = 0; RowLoadData(DataRow); DataRow++)
 				{
-					tableOstcena.Delete();
+					RowsVisited++;
+					if (executionControl.IsDeleteMode)
+					{
+						tableOstcena.Delete();
+						// Reached only when Delete has returned.
+						DeleteCalls++;
+					}
+					executionControl.ApplicationEvents();
 				}
-				executionControl.ApplicationEvents();
-			}
+			}
+			catch (System.Exception Error)
+			{
+				// Only recorded here. The caller still gets the same exception.
+				Trace.TraceError(
+					"OSTCENA: failed after {0} rows visited and {1} Delete calls completed. {2}",
+					RowsVisited, DeleteCalls, Error);
+				throw;
+			}
+			TraceSummary(RowsVisited, DeleteCalls);
 			// Terminate is empty here and virtual. It runs before the control leaves FormStack.
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
@@ -108,6 +134,10 @@
 			executionControl.CurrentDataRow = RowNumber;
 			bool Interrupted = Keyboard.PoolEscKey();
 			executionControl.DisableKeys = false;
+			if (Interrupted)
+			{
+				TraceInterruption(RowNumber, FullRead);
+			}
 			// True only for a row that was read and not interrupted. A false result ends Run's
 			// loop.
 			return FullRead && !Interrupted;
@@ -126,6 +156,43 @@
 			return true;
 		}
 
+		private void TraceSelection()
+		{
+			// The symbols are quoted so that empty ones and trailing spaces show.
+			Trace.TraceInformation(
+				"OSTCENA: source ready for SyZak '{0}', SyMag '{1}', delete mode {2}, custom sort {3}.",
+				parent.parent.vSyZak.SY_zakladu_Z,
+				parent.parent.vSyMag.SY_magazynu_Z,
+				executionControl.IsDeleteMode,
+				executionControl.IsCustomSort);
+		}
+
+		private static void TraceInterruption(int RowNumber, bool FullRead)
+		{
+			if (FullRead)
+			{
+				Trace.TraceWarning("OSTCENA: interrupted at row index {0}, the row was read but is left in place.", RowNumber);
+			}
+			else
+			{
+				Trace.TraceInformation("OSTCENA: interrupted at row index {0}, where there was no row to read.", RowNumber);
+			}
+		}
+
+		private static void TraceSummary(int RowsVisited, int DeleteCalls)
+		{
+			const string Summary = "OSTCENA: loop ended, {0} rows visited, {1} Delete calls completed.";
+			// The counts differ only when a row was visited outside delete mode.
+			if (RowsVisited != DeleteCalls)
+			{
+				Trace.TraceWarning(Summary, RowsVisited, DeleteCalls);
+			}
+			else
+			{
+				Trace.TraceInformation(Summary, RowsVisited, DeleteCalls);
+			}
+		}
+
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
 			return false;
